After a track is merged, each part's recorded range on the merged spline comes only from the part's first spline. A part with several splines leaves a stretch that belongs to no part, and on a closed track the last part's range can end back at the start. A chain of parts that runs back into a part other than the start one never finishes building. Wanted: the ranges of the merged parts cover the whole spline from 0 to 1 in track order without holes, and building always ends, so that any position can be traced to its part.

The merge happens in two stages. BuildSplines copies nodes from a sequence of parts into the new "Track" child, and FillStartEndData then goes over the same sequence again to write startPosition and endPosition on each part's trackPartInfo. Both stages contain their own version of the walk: a while loop on firstNode.next, with a tail that moves to next[0] unless that is firstElement. The faults I care about come from that walk and from the way the end of a range is measured.

The range fault first. BuildSplines loops over all of firstNode.splines, so everything a part owns goes into the merged spline. FillStartEndData takes only firstNode.splines[0], measures its first node for the start and its last node for the end, and ignores the rest. For a part with one spline the two agree. For a part with two, the second spline's stretch is on the track but in nobody's range.

Take an open track where part A has two splines of length 10 and part B has one, laid end to end, so the merged length is about 30. Today A gets roughly 0 to 0.33, because the end is read from the last node of its first spline, and B gets roughly 0.67 to 1. Position 0.5 is in the middle of A's second spline and falls in neither range. GetTrackPart probably tests each part's range in turn, so it most likely has no answer there.

Closed tracks have a different weak spot. The last part's final node sits on the first part's first node, so the closest parameter for it is ambiguous: 0 and 1 are the same point. The search covers 0 to 1, and nothing tells it which end is meant. With four equal parts in a ring, the last one starts near 0.75, and if the search answers 0 its range becomes 0.75 to 0, which holds no position at all. If it answers 1, all is well, but that is luck.

A smaller case has the same cause. When two parts are not placed exactly against each other, A's end is measured at A's last node and B's start at B's first node. These are two independent measurements, so a sliver can lie between them. Any scheme that measures both sides of a joint separately can produce this, whatever the precision of the search.

So I stop measuring ends. Once every part has a start, the end of a part is simply the start of the next one, and the last part runs to 1. The ranges then meet by construction, with one number per joint. In the example A becomes roughly 0 to 0.67 and B roughly 0.67 to 1, so 0.5 belongs to A. In the ring the last part becomes 0.75 to 1 whichever end the search would have preferred.

The first part gets a start of exactly 0 with no search. Its nodes are the first ones copied, so the merged spline begins there, and on a closed spline a search for that point has the same 0-or-1 ambiguity. The other parts keep the search they have today, with the same five iterations, the same bounds and the same 0.01 step, on the first node of their first spline, so their starts stay as they are.

One obvious alternative is to keep measuring the end but take the last node of the last spline instead of the first. That repairs parts with several splines and leaves both the ring and the loose joint as they are. Another is to special-case a closed chain and write 1 for its last part, which leaves loose joints open. Deriving the end from the next start covers all three with less code, so I prefer it.

I also consider narrowing each search to begin at the previous part's start, to force the starts into order on a track that crosses itself. I decide against it. If one joint matches a later crossing by mistake, every following search would start too far along and be wrong as well, where today only that joint suffers. A self-crossing track can therefore still pick the wrong pass for a joint; that limit exists now, and I leave it alone.

The walk has its own fault. Its only guard against going round is the comparison of next[0] with firstElement. With links A to B, B to C and C back to B, it never meets A again, so BuildSplines goes through B and C over and over, adding nodes each time, and the build never returns. FillStartEndData has the same tail and would hang in the same way if it were ever reached.

Since both stages need the same ordered sequence, I collect it once per call in a private method, CollectChain, and let each stage go over the resulting list. It stops at any part already in the list, which includes the start part, so an ordinary closed ring gives the same sequence as today. A part whose next is null is still left out, and one whose next is empty is still the last one included. For A, B, C, B the list is A, B, C, and building ends. The Contains check is linear, which is fine for the number of parts a track probably has.

The order of work in FillStartEndData matters because ClearChildren destroys the objects the nodes live on. Today each part is read and then cleared before the next one is looked at. I write all the starts first, then the ends, and clear the parts only after that, so no position is read after any part has been cleared. The parts that get cleared are the same ones in the same order.

For callers, the signatures of BuildSplines, FillStartEndData and GetTrackPart stay as they are. The connection trigger passes resultSpline on as the next spline for the animator, and for any chain that builds today the sequence of parts feeding that spline is unchanged. What does change is the recorded data: ends may move, the first start is exactly 0 and the last end is exactly 1. An open chain on a track of type Loop also gives its last part whatever closing stretch the spline adds, which seems the only sensible owner. A first part without any spline no longer fails while its range is written.

Tests should pin down the shape of the ranges, not exact decimals for the joints. A two-spline part followed by a single one should show A ending exactly where B starts, with 0 and 1 at the outer ends. A ring should give its last part an end of 1, and a single part linked to itself should get 0 to 1. The A, B, C, B chain should return with three parts merged. It still has to be checked how the range test treats a position exactly on a joint; if it is inclusive on both sides, the order of elements decides there.

@@ -2,10 +2,11 @@
  * Merges the child TrackPart objects into one continuous spline for a track segment. Initialize
  * runs once and is skipped when resultSpline is already set. It initializes every part so that
  * prev/next links exist, then picks a start part: the one flagged IAmFirstElement, otherwise the
- * first part with no predecessors. BuildSplines follows next[0] links from that part, copying
- * spline nodes into a new "Track" child. FillStartEndData then walks the same chain, records each
- * part's parameter range on the merged spline and destroys the part's children. GetTrackPart later
- * maps a spline parameter back to its part.
+ * first part with no predecessors. CollectChain follows next[0] links from that part and stops at
+ * the first part it meets twice. BuildSplines copies the chain's spline nodes into a new "Track"
+ * child. FillStartEndData then gives each part of the chain its parameter range on the merged
+ * spline, each range ending where the next begins, and destroys the parts' children. GetTrackPart
+ * later maps a spline parameter back to its part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,11 @@
             BuildSplines(first[0]);
         }
 
+        /// <summary>
+        /// Maps a parameter on the merged spline to its part. The ranges of the merged parts follow
+        /// one another from 0 to 1. The search goes in elements order, which decides when more than
+        /// one part answers; the result is null when none does.
+        /// </summary>
         public TrackPart GetTrackPart(float positionOnSpline)
         {
             for (int i = 0; i < elements.Length; i++)
@@ -85,10 +91,8 @@
             trackContainer.transform.localPosition = Vector3.zero;
             resultSpline = trackContainer.AddComponent<Spline>();
             var nodeIndex = 0;
-            var firstNode = firstElement;
-            // The walk stops when next is null, when next is empty, or when next[0] leads back to
-            // the start part (a closed loop).
-            while (firstNode.next != null)
+            // Only the parts of this chain are merged, so other branches stay out of the spline.
+            foreach (var firstNode in CollectChain(firstElement))
             {
                 for (var i = 0; i < firstNode.splines.Length; i++)
                 {
@@ -122,13 +126,6 @@
                         node.name = "pathNode_" + nodeIndex;
                     }
                 }
-
-                // Only the first successor is followed, so other branches are not merged into this
-                // spline.
-                if (firstNode.next.Count >= 1 && firstNode.next[0] != firstElement)
-                    firstNode = firstNode.next[0];
-                else
-                    break;
             }
 
             // Runs after every node exists, so the recorded parameters refer to the finished
@@ -137,6 +134,27 @@
             return trackContainer;
         }
 
+        /// <summary>
+        /// Lists the parts reached from firstElement through next[0], in track order; other
+        /// branches are left out. The list ends before a part whose next is null, after a part
+        /// whose next is empty, or when next[0] leads to a part already listed, be it the start
+        /// part (a closed loop) or one further along.
+        /// </summary>
+        private List<TrackPart> CollectChain(TrackPart firstElement)
+        {
+            var chain = new List<TrackPart>();
+            var part = firstElement;
+            while (part.next != null && !chain.Contains(part))
+            {
+                chain.Add(part);
+                if (part.next.Count < 1)
+                    break;
+                part = part.next[0];
+            }
+
+            return chain;
+        }
+
         private List<TrackPart> FindElementsWithPrev(TrackPart[] elements, TrackPart prev)
         {
             List<TrackPart> result = new List<TrackPart>();
@@ -159,28 +177,37 @@
 
         public void FillStartEndData(TrackPart firstElement, Spline originalSpline)
         {
-            var firstNode = firstElement;
-            while (firstNode.next != null)
-            {
-                // Only the part's first spline sets its range.
-                var curSpline = firstNode.splines[0];
-                // Start and end become the merged spline's closest parameters to the first and
-                // last nodes of the part's spline.
-                firstNode.trackPartInfo.startPosition
-                        = originalSpline.GetClosestPointParam(curSpline.SplineNodes[0].Position,
-                                5, 0, 1, 0.01f);
-                firstNode.trackPartInfo.endPosition
-                        =
-                                originalSpline.GetClosestPointParam(
-                                        curSpline.SplineNodes[curSpline.SplineNodes.Length - 1].Position, 5, 0, 1, 0.01f);
-                // The children are destroyed only after their node positions have been read;
-                // Unity's Destroy takes effect later in the frame.
-                firstNode.ClearChildren();
-                if (firstNode.next.Count >= 1 && firstNode.next[0] != firstElement)
-                    firstNode = firstNode.next[0];
-                else
-                    break;
-            }
+            var chain = CollectChain(firstElement);
+            for (var i = 0; i < chain.Count; i++)
+            {
+                // The merged spline begins with the first part, so that part starts at 0 without a
+                // search; on a closed spline the search could answer 1 for the same point.
+                if (i == 0)
+                {
+                    chain[i].trackPartInfo.startPosition = 0f;
+                    continue;
+                }
+
+                // Every other part starts at the merged spline's closest parameter to the first
+                // node of its first spline.
+                var startNode = chain[i].splines[0].SplineNodes[0];
+                chain[i].trackPartInfo.startPosition
+                        = originalSpline.GetClosestPointParam(startNode.Position, 5, 0, 1, 0.01f);
+            }
+
+            for (var i = 0; i < chain.Count; i++)
+            {
+                // A part lasts until the next one starts, however many splines it has. The last
+                // part takes the rest, including the closing stretch of a loop.
+                chain[i].trackPartInfo.endPosition = i + 1 < chain.Count
+                        ? chain[i + 1].trackPartInfo.startPosition
+                        : 1f;
+            }
+
+            // The children are destroyed only after all node positions have been read; Unity's
+            // Destroy takes effect later in the frame.
+            foreach (var part in chain)
+                part.ClearChildren();
         }
     }
 }
